An affinity order that was set by hand or loaded from a project does not survive changes to the affine objects. A new object always lands at the very end whatever its percentage, and adding a known object again creates a second entry. An object cannot be taken out at all. On loading, objects missing from the saved order end up between the saved ones regardless of their affinity. Such an order should hold while objects are added, re-rated or removed, with newcomers placed by percentage. Fresh lists still append until resetOrder is called, and the saved format stays the same.

The list has two kinds of order, a ranking by percentage and an order somebody chose, but nothing in it records which one is in force. addAffineObject always appends and relies on resetOrder to rank the result. That suits a list being filled for the first time. It does not suit a list whose order was chosen, because the only way to give a newcomer a sensible place is the very call that sorts everything and throws the chosen order away.

A small example shows it. Take A at 90, B at 50 and C at 10, and move B to position 0, which gives B, A, C. Adding N at 80 today gives B, A, C, N, so the second strongest object sits behind one at 10. Calling resetOrder gives A, N, B, C, and the user's choice of B is gone. What I want is B, A, N, C: the chosen sequence untouched and N placed where its percentage justifies it.

Adding a known object again is worse. With B, A, C in place, adding B at 70 appends a second B. The list then holds B twice, and AffineObjects, which builds a dictionary keyed by the item, throws an ArgumentException on the duplicate key. Re-rating is the obvious reason to add an object again, so the existing entry should take the new percentage and keep its position. The example becomes B at 70, A at 90, C at 10, still in that sequence.

Loading has a related weakness. It collects the saved IDs that are present, numbers them, and then calls moveObject for each from the last target to the first. Objects without a saved position are never considered; they simply get pushed around by the moves. Suppose the list is A at 90, N at 60, B at 50, and the saved order is B, A. Moving A to 1 gives N, A, B, and moving B to 0 gives B, N, A. N now outranks A for no reason other than where it happened to start.

The core of the solution is a flag, orderIsSet, that becomes true when an object is moved or a saved order is applied, and false again in resetOrder. While it is false, addAffineObject appends exactly as it does now. While it is true, a new entry is inserted by percentage. I considered always inserting by rank, which would need no flag. However, GoboAffinityClass fills a new list and then calls resetOrder, and since Sort is unstable, handing it a different starting sequence could change how equal percentages come out. Keeping the append path avoids that.

The placement rule needs care, because in a chosen order the percentages are not monotonic. I could insert in front of the first weaker entry, but with C at 10 moved to the top, every newcomer above 10 would then jump ahead of C, which defeats the choice. Instead I place the newcomer directly behind the last entry that ranks at least as high. In a list that is already ranked, both rules give the same position, ties included, where the newcomer goes after its equals.

That rule errs towards the back, and I think that is the right side to err on, since today everything goes to the back. It has one visible consequence: a newcomer that is stronger than every entry goes to position 0, even ahead of an object moved there by hand. If B at 50 and A at 90 are in that order and X at 95 arrives, the result is X, B, A. Nothing in the list outranks X, so there is no entry it could reasonably stand behind. The opposite case also exists, where a strong object was demoted to the end; a newcomer then follows it.

For loading I prefer building the new sequence in one pass to repeating moves. The saved IDs are taken in order and each matching entry is lifted out of a copy of the list. Whatever remains is then inserted by the same ranking rule, strongest first. In the earlier example the saved part is B, A, and N at 60 goes behind A at 90, giving B, A, N. Inserting the remainder from strongest to weakest also keeps the leftovers in rank order among themselves.

The details of the saved data keep their present meaning. An ID with no matching entry is skipped. If an ID occurs twice, the first occurrence decides, which is also how the descending moves end up, because the lowest target is applied last. If no saved ID matches anything, no move happens today, and I likewise leave the order and the flag alone. An entry without an ID still produces the warning and falls back to resetOrder, which also clears the flag.

Treating every loaded order as set is deliberate. Only IDs go into the project, so after loading there is no record of whether the order was a ranking or a choice, and I do not want to extend the stored data for it. It costs little: if the loaded order happens to be the ranking, inserting a newcomer by percentage just keeps the ranking intact. Calling resetOrder remains the explicit way back to pure percentage order.

Removal is new, so it needs a method of its own. removeAffineObject takes the object out, leaves the others in sequence and reports whether it was there; Dirty is set only if something was removed. It deliberately leaves the flag as it is, because removing one entry does not undo a choice about the others. It lives on the class only; whether the interface should offer it as well can be decided when a caller needs it.

Lookups for re-rating and removal go through the default equality comparer. That is the same comparison the dictionary in AffineObjects uses for its keys, so keeping entries unique by it is exactly what that property needs. The instance passed in replaces the stored one, which makes no difference to an equal object. The lookup is a linear scan per addition, which makes filling a list quadratic. These lists probably stay small enough for that, and a second index would have to be kept in step with every change.

Locking stays on affineObjects. The flag is read and written only inside that lock, and the helpers that touch the shared list expect the caller to hold it. Loading gets slightly tighter as a side effect: today the set of existing IDs is gathered before the lock for the moves is taken, whereas matching and reordering now happen under a single lock. An object added by another thread in between can therefore no longer miss its saved position.

Tests should pin down the sequences above: B, A, N, C after a move and an addition; B, A, N after loading a partial order; and X in front when it outranks everything. They should also check that re-adding B at 70 keeps its place and leaves AffineObjects readable, that a fresh list still appends until resetOrder, and that additions append again after resetOrder. Finally, removing an unknown object should return false, and loading only unknown IDs should leave the order unchanged.

@@ -63,12 +63,18 @@
             {
                 lock (affineObjects)
                 {
+                    // addAffineObject keeps every object unique, so no key can occur twice.
                     return affineObjects.ToDictionary(c => c.Item, c => c.PercentageValue);
                 }
             }
         }
 
         private readonly List<ListItem<TType>> affineObjects = new List<ListItem<TType>>();
+
+        // True once the order was set by moveObject or by loading. New entries are then placed by
+        // their percentage. While it is false they are only appended, and resetOrder has to rank
+        // them. Guarded by the lock on affineObjects.
+        private bool orderIsSet;
 
         private class ListItem<K> : IComparable<ListItem<K>>
         {
@@ -113,6 +119,9 @@
 
         /// <summary>
         /// Adds a affine Object and it's percentage affinity to this object.
+        /// An Object that is already in the list keeps its position and gets the new percentage.
+        /// If the order was set by hand or loaded, a new Object is placed by its percentage and the
+        /// order of the others is kept. Otherwise it is appended until resetOrder is called.
         /// </summary>
         /// <param name="item">Affine Object</param>
         /// <param name="percentageValue">Affinity Percentage</param>
@@ -120,15 +129,71 @@
         {
             lock (affineObjects)
             {
-                // Entries are appended without sorting. Call resetOrder to rank them by
-                // percentage.
-                affineObjects.Add(new ListItem<TType>(item, percentageValue));
-            }
-            Dirty = true;
+                ListItem<TType> newItem = new ListItem<TType>(item, percentageValue);
+                int existing = indexOfObject(item);
+                if (existing >= 0)
+                {
+                    // Only the percentage changes, the position stays as it is.
+                    affineObjects[existing] = newItem;
+                }
+                else if (orderIsSet)
+                {
+                    // resetOrder would destroy the chosen order, so the entry has to find its
+                    // place here.
+                    affineObjects.Insert(getRankedPosition(affineObjects, newItem), newItem);
+                }
+                else
+                {
+                    // Entries are appended without sorting. Call resetOrder to rank them by
+                    // percentage.
+                    affineObjects.Add(newItem);
+                }
+            }
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Removes an affine Object from this object. The order of the remaining Objects is kept.
+        /// </summary>
+        /// <param name="item">Affine Object</param>
+        /// <returns>True if the Object was in the list, otherwise false</returns>
+        public bool removeAffineObject(TType item)
+        {
+            lock (affineObjects)
+            {
+                int index = indexOfObject(item);
+                if (index < 0)
+                    return false;
+                affineObjects.RemoveAt(index);
+            }
+            Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the entry for the given Object, or -1 if there is none.
+        /// The caller has to hold the lock on affineObjects.
+        /// </summary>
+        private int indexOfObject(TType item)
+        {
+            // AffineObjects compares its keys with the default comparer, too.
+            EqualityComparer<TType> comparer = EqualityComparer<TType>.Default;
+            return affineObjects.FindIndex(c => comparer.Equals(c.Item, item));
+        }
+
+        /// <summary>
+        /// Gets the position directly behind the last entry that is at least as affine as the new
+        /// one. This is 0 if the new entry outranks all others.
+        /// </summary>
+        private static int getRankedPosition(List<ListItem<TType>> list, ListItem<TType> newItem)
+        {
+            // CompareTo is negative for a higher percentage and 0 for an equal one.
+            return list.FindLastIndex(c => c.CompareTo(newItem) <= 0) + 1;
         }
 
         /// <summary>
         /// Resets the order of the list based on Percentage affinity.
+        /// An order that was set by hand or loaded is discarded.
         /// </summary>
         public void resetOrder()
         {
@@ -136,6 +201,7 @@
             {
                 // List.Sort is unstable, so entries with equal percentages may swap places.
                 affineObjects.Sort();
+                orderIsSet = false;
             }
             Dirty = true;
         }
@@ -157,6 +223,8 @@
                     ListItem<TType> listItem = affineObjects[i];
                     if (listItem.Item.ID.Equals(objectID))
                     {
+                        // Confirming the current position is a choice as well.
+                        orderIsSet = true;
                         if (newPosition != i)
                         {
                             affineObjects.RemoveAt(i);
@@ -183,15 +251,51 @@
                 Dirty = false;
         }
 
+        /// <summary>
+        /// Brings the entries into the saved order. Entries without a saved position are placed
+        /// between them by their percentage.
+        /// </summary>
+        /// <param name="savedIDs">IDs in the saved order</param>
+        private void applySavedOrder(List<string> savedIDs)
+        {
+            lock (affineObjects)
+            {
+                List<ListItem<TType>> remaining = new List<ListItem<TType>>(affineObjects);
+                List<ListItem<TType>> ordered = new List<ListItem<TType>>();
+                foreach (string savedID in savedIDs)
+                {
+                    string id = savedID;
+                    int index = remaining.FindIndex(c => c.Item.ID.Equals(id));
+                    // Saved IDs that are not in the list are dropped. For a repeated ID the first
+                    // occurrence counts.
+                    if (index < 0)
+                        continue;
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+
+                // Without any known ID there is no order to apply.
+                if (ordered.Count == 0)
+                    return;
+
+                // OrderBy is stable and starts with the highest percentage, so the remaining
+                // entries stay ranked among themselves.
+                foreach (ListItem<TType> listItem in remaining.OrderBy(c => c))
+                    ordered.Insert(getRankedPosition(ordered, listItem), listItem);
+
+                affineObjects.Clear();
+                affineObjects.AddRange(ordered);
+                orderIsSet = true;
+            }
+            Dirty = true;
+        }
+
         public void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
             IOError error = null;
             var listItems = item.GetChildren("ListItem");
-            List<Pair<string, int>> tmpList = new List<Pair<string, int>>();
-            int order = 0;
-            // Loading only reorders entries that are already present. Saved IDs not in the list
-            // are dropped, and the order indices count only the kept IDs.
-            HashSet<string> existingObject = OrderedList.Select(c => c.ID).ToHashSet();
+            // Loading only reorders entries that are already present.
+            List<string> savedIDs = new List<string>();
             foreach (var listItem in listItems)
             {
                 if (!listItem.hasValue<string>("ID"))
@@ -206,20 +310,11 @@
                     // then falls back to percentage order.
                     break;
                 }
-                string slaveID = listItem.getValue<string>("ID");
-                if (existingObject.Contains(slaveID))
-                    tmpList.Add(Pair.Create(slaveID, order++));
+                savedIDs.Add(listItem.getValue<string>("ID"));
             }
             if (error == null)
             {
-                lock (affineObjects)
-                {
-                    // Moves are applied from the last target position to the first. The monitor is
-                    // re-entrant, so the nested lock in moveObject does not block.
-                    foreach (
-                        Pair<string, int> orderedPair in tmpList.OrderByDescending(c => c.Right))
-                        moveObject(orderedPair.Left, orderedPair.Right);
-                }
+                applySavedOrder(savedIDs);
             }
             else
             {
